A currency record accepts numbers that cannot be true. A negative exchange rate is stored without complaint and can travel on into the database, and a page number or page size of zero or less is kept as given, although both start at 1. A negative rate should be refused with an ArgumentOutOfRangeException at the moment it is assigned, leaving the earlier rate in place. A zero rate must still be accepted, because that is what a new record holds. Page numbers and page sizes below 1 should count as 1, so a bad page request still yields a usable listing.

The record holds three numbers that have a natural floor, and today none of the three setters knows about it. ExchangeRate, PageIndex and PageSize each copy the incoming value straight into their field. The comment at the top even says so for the rate: zero or negative values are not rejected. For a description or a remark that is a fair policy, but for these numbers it means that the object can hold a state that describes no real currency and no real page.

The rate is the more serious of the three. If I assign -6.5 to ExchangeRate today, _Exchangerate becomes -6.5 and the getter hands the same value back. The MySQL data code binds c.ExchangeRate directly as the ?ExchangeRate parameter, so unless something earlier stops it, a mistyped minus sign ends up as the saved rate. From then on any amount multiplied by it changes sign, and the place where that is noticed is probably far from the place where the mistake was made.

Throwing is the right response here, because there is no sensible value to put in place of a negative rate. Dropping the sign would guess at what the user meant, and turning it into zero would quietly discard the input and save something nobody typed. With the check ahead of the assignment, the same -6.5 raises ArgumentOutOfRangeException carrying the rejected value, and the field keeps whatever it held before. A record that had 7.1 still has 7.1 after the failed attempt.

Zero needs separate thought. The backing field has no initial value, so a fresh Currency reports 0, and the constructor that takes an AutoId leaves it there as well. If the setter refused zero, the class would reject the very value it starts with, and copying a rate from one new record to another would fail. Rows saved before anyone entered a rate probably hold zero too, and reading those back should go on working. So I refuse only what is below zero and let the comments say that 0 stands for a rate that has not been given yet.

The price of that choice is that zero can still be saved as a rate. Code that divides by the rate has to deal with it, exactly as it must today for a record whose rate was never set. I prefer to leave that where it is, since this class cannot tell an unset rate from a typed zero without an extra piece of state, and nothing about the negative case requires one.

Paging is a different situation and deserves a different answer. The admin currency page fills PageIndex and PageSize from its own methods of the same names, and those probably take at least the page number from the request. A page number of 0 or -3 is then a malformed link and not corrupt business data. Throwing would turn it into an error page, while showing the first page is what a visitor would expect.

Consider PageIndex set to 0 with a PageSize of 20. Today the object reports 0 and 20, and the usual way to work out how many rows to skip, page index minus one times page size, gives -20, which a query cannot use. I have not confirmed that every data provider computes it in that form, but any formula that counts pages from 1 runs into the same trouble. With a floor of 1 the object reports 1 and 20, and the same formula gives 0, the start of the listing. A PageSize of -5 likewise becomes 1 instead of asking for a negative number of rows.

I considered putting these checks in the pages or in the data code instead. The data code exists for more than one database, so the rule would have to be repeated in each provider and kept in step, and the pages are several as well. The record is the one point that all those values pass through. Giving the two limits names also lets the initial values and the setters share them, so that the starting state and the floor cannot drift apart.

The floor for PageSize is deliberately 1 and not some comfortable default such as 10 or 20. The field already starts at 1, and choosing a larger fallback would introduce a new display decision into what is only a correction of impossible input. One thing to check beforehand is whether any caller passes 0 as a signal for no paging at all. Nothing in the class suggests such a meaning, since the default is 1, but if it exists that caller would now get one row per page.

Another thing to check is the stored data. If the code that loads a currency assigns the column through ExchangeRate, which is likely, then a row that already contains a negative rate will raise the new exception on loading. I think that is preferable to calculating with it, but such rows should be looked for and corrected before this goes live, because one of them could stop a whole list from loading. The add and recharge pages in the admin area may also want to turn the exception into a readable message later; until then a negative entry fails there instead of being saved.

Valid input is untouched. Any rate of zero or more is stored exactly as given, including its decimal places, and any page number or size from 1 upwards comes back unchanged. The property names, their types and the getters remain the same, so callers compile as before. The comments need attention too, because the opening description claims that nothing is checked and that the paging values are stored like ColumnList, which would no longer be true.

Tests should pin down both sides of each limit. For the rate, -0.01 must throw and leave an earlier 7.1 in place, while 0 and 0.0001 must be stored as they are. For the two paging properties, -1 and 0 must read back as 1, 1 must stay 1, and 2 must stay 2. A last case should confirm that a new Currency, with or without an AutoId, still starts with a rate of 0 and with both paging values at 1.

@@ -1,8 +1,10 @@
 /*
- * Holds one currency record as plain mutable properties, with nothing computed or checked on get
- * or set. ExchangeRate is a decimal stored as given, so zero or negative values are not rejected.
- * ColumnList, SortingName, PageIndex and PageSize are stored the same way, and PageIndex and
- * PageSize start at 1.
+ * Holds one currency record as mutable properties. Most of them store what they are given, with
+ * no range check; the exceptions are the numbers that have a lowest sensible value.
+ * ExchangeRate refuses a negative rate with ArgumentOutOfRangeException. Zero is accepted, since
+ * it is what a record holds before any rate is given.
+ * PageIndex and PageSize start at 1 and never go below it: a lower value is stored as 1.
+ * ColumnList and SortingName are stored as given.
  */
 using System;
 namespace MisaZo.Entity
@@ -12,6 +14,9 @@
 		private int _AutoId;
 		private string _Currencyname= String.Empty;
 		private string _Currencymark= String.Empty;
+		/// <summary>
+		/// Never negative; 0 stands for a rate that has not been given yet.
+		/// </summary>
 		private decimal _Exchangerate;
 		private int _Sortingvalue;
 		private string _Description= String.Empty;
@@ -25,13 +30,22 @@
 		private string _languages = String.Empty;
 		private string _ColumnList = String.Empty;
 		private string _SortingName = String.Empty;
-		private int _PageIndex = 1;
-		private int _PageSize = 1;
+		/// <summary>
+		/// Pages are counted from 1, so nothing lower names a page.
+		/// </summary>
+		private const int FirstPageIndex = 1;
+		/// <summary>
+		/// A page holds at least one row.
+		/// </summary>
+		private const int SmallestPageSize = 1;
+		private int _PageIndex = FirstPageIndex;
+		private int _PageSize = SmallestPageSize;
  
 		public Currency() {}
 
 		/// <summary>
-		/// Sets only AutoId; strings stay empty, decimals 0 and dates DateTime.MinValue.
+		/// Sets only AutoId; strings stay empty and dates DateTime.MinValue. ExchangeRate stays 0,
+		/// which stands for a rate that has not been given yet.
 		/// </summary>
 		public Currency(int AutoId)
 		{
@@ -62,9 +76,21 @@
 			get{return _Currencymark;}
 		}
 		
+		/// <summary>
+		/// Zero is allowed and means that no rate has been given yet. After a refused value the
+		/// earlier rate is still in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
 		public decimal ExchangeRate
 		{
-			set{ _Exchangerate = value;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The exchange rate must not be negative.");
+				}
+				_Exchangerate = value;
+			}
 			get{return _Exchangerate;}
 		}
 		
@@ -112,15 +138,41 @@
 			get{return _SortingName;}
 		}
 		
+		/// <summary>
+		/// Number of the page to list, counted from 1. A lower value selects the first page.
+		/// </summary>
 		public int PageIndex
 		{
-			set{ _PageIndex = value;}
+			set
+			{
+				if (value < FirstPageIndex)
+				{
+					_PageIndex = FirstPageIndex;
+				}
+				else
+				{
+					_PageIndex = value;
+				}
+			}
 			get{return _PageIndex;}
 		}
 		
+		/// <summary>
+		/// Number of rows on a page. A value below 1 is stored as 1.
+		/// </summary>
 		public int PageSize
 		{
-			set{ _PageSize = value;}
+			set
+			{
+				if (value < SmallestPageSize)
+				{
+					_PageSize = SmallestPageSize;
+				}
+				else
+				{
+					_PageSize = value;
+				}
+			}
 			get{return _PageSize;}
 		}
 
